A carrot dropped on an accepting basket takes two short moves to settle, and nothing protects it on the way. It stays takable, so a player can grab it in mid-flight while the placement carries on and may be reported more than once. If the carrot is reset or respawned during those moves, the old move keeps running and can drag it back to the basket. From the accepted drop onward the carrot should not be takable, and a reset or respawn should end the flight for good, leaving the carrot takable again. Ordinary placement should look and report as it does now.

An accepted drop is not a single event. ItemFree sets i_busket_point to 0 and starts a 0.25 second move to the basket's m_Point0, and On_Target_Position then sets the state to 1 and starts a second 0.25 second move to v_busket_point. Only when that second move arrives does b_mayTaken become false. For roughly half a second the carrot is therefore committed to the basket while still being marked as something the player may pick up.

The second weakness is in how the flight is abandoned. Init_AtStart and On_Resp both put i_busket_point back to -1, which makes a later arrival do nothing, but neither stops the running routine. The result of StartCoroutine is thrown away in both places, so there is nothing to stop it with. Resetting the state silences the end of the move, not the move itself.

Take a reset with numbers. Say m_Resp_Point is (0, 0, 0), m_Point0 is (4, 0, 0), and Init_AtStart runs 0.1 seconds after the drop. Today the carrot is put at (0, 0, 0) with state -1, and then the surviving routine most likely goes on writing positions for the remaining 0.15 seconds. When it arrives, neither state branch applies, so the carrot is left at about (4, 0, 0), takable and unplaced. With the flight stopped first, nothing moves it after the reset and it remains at (0, 0, 0).

Now the grab. The drop is accepted, the state is 0, and the player takes the carrot again at 0.1 seconds. b_mayTaken is still true, so the pick-up is probably allowed, and the first move carries on under the player's finger. It arrives, the second move follows, and the carrot is placed while held. Releasing it over a basket that still accepts it sets the state to 0 again and runs the whole sequence a second time, with a second JobComplite at the end. If b_mayTaken is false from the accepted drop, that sequence has no way to begin, provided the input side honours the flag.

I consider the opposite answer to the grab, which is to let the player take the carrot back and cancel the flight. It would work, but it turns an accepted drop into something provisional, and the manager would see a second pick-up with no release between. The carrot is about to become untakable anyway, so bringing that moment forward to the drop is the smaller change in meaning. I keep the assignment at arrival as well: it costs nothing and still holds if something in the base class touches the flag during the move.

For the reset I need a handle on the running routine. StopAllCoroutines would be shorter, but it would also kill anything the base class runs on this component, and I have no reason to interfere with that. So I remember only the basket move, in m_Busket_Move, and stop just that one. Both legs go through StartBusketMove, so the second leg replaces the first as the remembered one and the duration and rotation arguments stand in one place.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns, and the reason is ordering. StartCoroutine runs the routine up to its first yield before it returns. If a leg has no distance to cover and finishes at once, On_Target_Position would start the next leg inside that call, and assigning the return value afterwards would overwrite the newer handle with the finished one. Storing the enumerator before starting it means the last leg started is always the one remembered. It needs System.Collections imported.

CancelBusketMove stops the routine if there is one, clears the field and sets the state to -1, so the two resets no longer set the state separately. Both call it before their base method, so whatever the base does with the position is not competing with a live move. With no flight under way it only resets the state, as happens today. On arrival the field is cleared together with the state, so a reset triggered by the placement itself does not try to stop the routine it is running inside. One thing still has to be checked: if the base move routine raises a flag of its own while running, the base reset should lower it, since a stopped routine never reaches its last line.

Both resets already set b_mayTaken to true, so a cancelled carrot can be picked up again without further work. In ItemFree the flag is lowered only in the accepting branch, leaving refused drops alone. The scenes that add a G33_Carrot and assign m_Half and m_Full need no change, because no public member is altered. The header comment does need correcting, since it says the carrot becomes untakable on arrival.

Tests should pin down four things: b_mayTaken is false straight after an accepted drop; Init_AtStart called in either leg leaves the carrot at m_Resp_Point after more than half a second of further frames; On_Resp in mid-flight leaves it takable and no completion follows; and an undisturbed drop still reports exactly one. A fifth is worth having: after a cancelled flight, a fresh drop goes through both legs and is placed once, which shows that no earlier routine is still advancing the state.

@@ -2,9 +2,12 @@
  * A carrot the player pulls out and drops. Taken swaps the half sprite for the full one and asks
  * the manager to play its effect at the carrot. A drop over a basket whose m_enabled is false
  * starts a two-stage move tracked by i_busket_point: first to the basket's m_Point0, then to a
- * point from GetPoint2. On arrival the carrot parents to the basket, becomes untakable and reports
- * JobComplite. Any other drop goes through the base ItemFree and the manager's ItemFree.
+ * point from GetPoint2. The carrot is untakable from that drop on. On arrival it parents to the
+ * basket and reports JobComplite. Init_AtStart and On_Resp stop a move that is still under way and
+ * make the carrot takable again. Any other drop goes through the base ItemFree and the manager's
+ * ItemFree.
  */
+using System.Collections;
 using UnityEngine;
 
 public class G33_Carrot : G_Following_Item 
@@ -14,6 +17,7 @@
     private G33_Basket m_Busket;
     private Vector3 v_busket_point; 
     private int i_busket_point = -1; // -1 - not busket // 0 - backet point0 // 1 - backet point2
+    private IEnumerator m_Busket_Move; // the running basket move, null when there is none
     public override void Init()
     {
         base.Init();
@@ -23,11 +27,12 @@
     }
     public override void Init_AtStart()
     {
+        // Stopped first, otherwise the old move would carry the carrot away from m_Resp_Point.
+        CancelBusketMove();
         base.Init_AtStart();
         transf.position = m_Resp_Point;
         transf.SetParent(m_parent);
         b_mayTaken = true;
-        i_busket_point = -1;
         EnableCollider(true);
         m_Full.SetActive(false);
         m_Half.SetActive(true);
@@ -45,13 +50,37 @@
         Scene_Manager.insta.m_current_manager.ItemTaken();
     }
 
+    /// <summary>
+    /// Starts one leg of the basket move. The routine is stored before it is started, because a leg
+    /// that arrives at once starts the next leg from inside this StartCoroutine call.
+    /// </summary>
+    private void StartBusketMove(Vector3 _point)
+    {
+        m_Busket_Move = I_Item_Move_To_Target_Position(_point, 0.25f, transf.rotation);
+        StartCoroutine(m_Busket_Move);
+    }
+
+    /// <summary>
+    /// Stops the basket move if one is running and forgets the placement. Other coroutines of the
+    /// item are left alone.
+    /// </summary>
+    private void CancelBusketMove()
+    {
+        if (m_Busket_Move != null)
+        {
+            StopCoroutine(m_Busket_Move);
+            m_Busket_Move = null;
+        }
+        i_busket_point = -1;
+    }
+
     public override void On_Resp()
     {
+        CancelBusketMove();
         base.On_Resp();
         m_Full.SetActive(false);
         m_Half.SetActive(true);
         b_mayTaken = true;
-        i_busket_point = -1;
         Scene_Manager.insta.m_current_manager.SetPosition(transf.position + m_Offset);
 
     }
@@ -64,8 +93,11 @@
             // handled as a plain release.
             if (m_Busket.m_enabled == false)
             {
+                // The drop is final: a carrot grabbed in mid-flight would be placed while held and
+                // could be placed again on the next release.
+                b_mayTaken = false;
                 i_busket_point = 0;
-                StartCoroutine(I_Item_Move_To_Target_Position(m_Busket.m_Point0.position, 0.25f, transf.rotation));
+                StartBusketMove(m_Busket.m_Point0.position);
             }
             else
             {
@@ -92,13 +124,15 @@
             // begins exactly at the basket mouth.
             transf.position = m_Busket.m_Point0.position;
             v_busket_point = m_Busket.GetPoint2();
-            StartCoroutine(I_Item_Move_To_Target_Position(v_busket_point, 0.25f, transf.rotation));
+            StartBusketMove(v_busket_point);
         }
         else
             if (i_busket_point==1)
         {
-            // Resetting the state to -1 makes any repeated arrival call a no-op.
+            // Resetting the state to -1 makes any repeated arrival call a no-op. The finished move
+            // is forgotten too, so a reset caused by this placement has nothing to stop.
             i_busket_point = -1;
+            m_Busket_Move = null;
             b_mayTaken = false;
             m_Full.SetActive(false);
             m_Half.SetActive(true);
